When a nominal contour has to be turned to a start point before the simulation, the start point is always the first one in the sorted list of candidate angles. On a contour with several usable start points, the caller cannot choose where grinding begins, nor find out which angle was taken.

Callers should be able to state, in radians, roughly where they want to start and get the nearest candidate, measured around the full circle. They should also be able to read the angle that was used. Without a stated wish, the choice must stay as it is today.

The choice of start point comes down to one assignment. The candidate angles are sorted, and if there are any, `_rotationAngle` takes `rotationAngle[0]`. The nominal contour is then rotated by that value. Every other candidate is dropped at that moment, and nothing outside the class has a say in it. The summary above the method states the same rule: the contour is rotated to the first start-point angle and verified again.

That is a reasonable default, but it is an arbitrary one. Where a non-circular part starts is a real decision for whoever sets up the grinding, and a contour with several start points offers several valid answers. The field next to `_rotationAngle` says that lift values can also come from the machine. Such values probably belong to one particular start orientation, so a simulation that quietly picks another candidate is hard to compare with them. `_rotationAngle` is also private, so a caller cannot even tell which candidate was taken.

I want the wish expressed as an angle, not as an index into the sorted list. An index only means something to someone who already knows the candidates, and it shifts as soon as the contour gains or loses one. An angle stays meaningful when the contour changes slightly, and it does not need to match a candidate exactly, because the nearest one is taken. I also don't want to rotate by the caller's angle directly: the candidates come from the start-point search, and an arbitrary angle would most likely fail the verification that follows.

The default needs care, because existing callers must notice nothing. The class already uses NaN in `_rotationAngle` to mean that there is no angle, so I use the same convention for the preference. `_preferredRotationAngle` starts as NaN, and in that case `SelectRotationAngle` returns the first element of the list it receives, which is exactly the value assigned today. The sort and the check for a non-empty list stay where they are, so the helper can rely on having at least one entry. The constructors don't need another parameter, since a settable property beside `WorkpieceAllowance` fits how the class is already configured.

The main trap is the wrap at a full turn. Take candidates of 1.0, 3.0 and 6.2 with a preference of 0.1. Today the result is 1.0 whatever the caller wants. A plain difference would also give 1.0, because 0.9 is less than 6.1. But 6.2 lies just before a full turn, so the way around the circle is only about 0.18. Taking the absolute difference modulo 2π, and then the smaller of that and its complement, selects 6.2, which is the start the caller means.

The same calculation makes the range of the preference irrelevant. A caller who passes about -0.08 in place of 6.2 gets the same candidate, and so does one who is a whole turn too high. I therefore don't need to normalise or reject values in the setter. A preference of infinity gives NaN distances, which never compare as smaller, so the first candidate stays selected and nothing breaks.

Ties need a fixed answer. With candidates 1.0 and 3.0 and a preference of 2.0, both distances are 1.0. The comparison is strict, so the earlier entry wins and the result is 1.0. This agrees with the default, which also favours the front of the list, and it makes the outcome repeatable.

The preference only matters if the contour has to be rotated at all. It does not force a rotation on a contour that passes its first check, and I say so in the property's documentation, because someone could otherwise expect the start to move every time. I also leave alone what happens when the selected candidate fails the second verification: the verdict of that check still stands. Trying the remaining candidates one after another would be a different feature, and it would silently override the caller's wish.

To make the choice visible, I expose `_rotationAngle` through a read-only `RotationAngle`. It is NaN before a run and whenever no rotation was needed, so it answers both whether the contour was turned and by how much. The method summary has to change too, since "the first start-point angle" stops being true once a preference is set. The comment at the sort gets the same treatment.

A test should use a non-tangential contour with at least two start points. Without a preference, `RotationAngle` should equal the smallest candidate, assuming the sort is ascending as it appears to be. With a preference near another candidate, it should equal that one. A case with a small preference and a candidate just under 2π should pin the wrap, and an evenly spaced pair should pin the tie. It is also worth checking that a contour which verifies straight away reports NaN even when a preference is set.

@@ -84,6 +84,9 @@
 		//Angle by wich the work piece must be rotated to be a suitable work piece for grinding
 		private double _rotationAngle = double.NaN;
 
+		//Angle the rotation should be close to if there are several start points (NaN: no preference)
+		private double _preferredRotationAngle = double.NaN;
+
 		//Use lift values from the machine
 		private bool _liftValueFromMachine = false;
 
@@ -280,6 +283,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the angle in radians that the rotation to a start point should be close to.
+		/// Only used if the nominal contour has to be rotated; NaN selects the first start point.
+		/// </summary>
+		public double PreferredRotationAngle
+		{
+			get { return _preferredRotationAngle; }
+			set { _preferredRotationAngle = value; }
+		}
+
+		/// <summary>
+		/// Gets the angle in radians selected in the last run to rotate the nominal contour to a
+		/// start point, NaN if no rotation was needed.
+		/// </summary>
+		public double RotationAngle
+		{
+			get { return _rotationAngle; }
+		}
+
+		/// <summary>
 		/// Gets or sets the nominal contour.
 		/// </summary>
 		/// <value>
@@ -525,7 +547,8 @@
 
 		/// <summary>
 		/// Verifies the nominal contour; if it fails only for not being tangential, it is rotated
-		/// to the first start-point angle and verified again. Sets Error on failure.
+		/// to the start-point angle closest to the preferred one (the first one without a
+		/// preference) and verified again. Sets Error on failure.
 		/// </summary>
 		private bool CheckAndRearrangeNominalContour()
 		{
@@ -560,13 +583,14 @@
 						}
 					}
 
-					// After sorting, the first angle is the one used for the rotation.
+					// After sorting, the first angle is the one used for the rotation unless a
+					// preferred angle is set.
 					Sort sort = new Sort(rotationAngle);
 					sort.QuickSort();
 
 					if (rotationAngle.Count > 0)
 					{
-						_rotationAngle = rotationAngle[0];
+						_rotationAngle = SelectRotationAngle(rotationAngle);
 
 						List<ContourCurve> rotatedNominalContour = ContourCurveTools.Instance.Rotate(_nominalContour, _rotationAngle);
 
@@ -589,6 +613,37 @@
 				Error = verifier.Error;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Picks the angle for the rotation from the sorted, non-empty candidates: the first one
+		/// without a preference, otherwise the one closest to the preferred angle.
+		/// </summary>
+		private double SelectRotationAngle(List<double> sortedAngles)
+		{
+			double selectedAngle = sortedAngles[0];
+
+			if (double.IsNaN(_preferredRotationAngle))
+			{
+				return selectedAngle;
+			}
+
+			double smallestDistance = double.MaxValue;
+
+			foreach (double angle in sortedAngles)
+			{
+				// Shortest way around the circle, so 6.2 is close to 0.1.
+				double distance = Math.Abs(angle - _preferredRotationAngle) % (Math.PI * 2);
+				distance = Math.Min(distance, Math.PI * 2 - distance);
+
+				// Of two equally close angles the first one is kept.
+				if (distance < smallestDistance)
+				{
+					smallestDistance = distance;
+					selectedAngle = angle;
+				}
+			}
+
+			return selectedAngle;
 		}
 		private void rotateBack()
 		{
